At the end of a turn, a leeching ship that cannot take a resource still costs the system its stock. The amount leaves the system, reaches nobody, and yet is counted by every active pirate mark and listed as a leeched resource. If the fleet's empire has no treasury to receive it, the turn step also breaks off after the system has paid.

Stock should leave the system only when a ship really receives it. Anything refused should be back with the system before the next ship takes its share, and should be neither counted nor listed. Successful leeching stays as it is.

The end-of-turn step works out an amount for each ship and each collectible resource, the smaller of what the ship collects per turn and what the system has in stock. It then makes two treasury calls. The first debits the system with the negative amount and is checked: if it returns false, the loop moves on to the next resource. The second credits the ship, and its result is thrown away.

That discarded result is the cause of the problem. TryTransferResources returns a bool, as the check on the debit shows, so it can refuse. When the credit is refused the system has already paid, and nothing in the loop gives the amount back. The stock simply disappears from the game.

The damage does not stop at the stock. The code after the credit runs whatever the credit did, so every active mark gets ClientCountLeech with the full amount, and the resource goes into LeechedResources if it is not there yet. A mark can therefore advance on resources that no fleet holds, and the system can show as leeched of something that nobody received.

The example already used in the loop's comment makes this concrete: two ships that each collect 5, and a stock of 8. Suppose the first ship's credit is refused and the second ship's is accepted. Under the present lines the first ship's turn takes the stock from 8 to 3 and delivers nothing. The second ship then gets the smaller of 5 and 3, which is 3. The stock ends at 0, the marks have been told 5 and then 3, and the fleet holds only 3.

With the behaviour I want, the first ship's 5 goes back as soon as the credit fails, so the stock reads 8 again when the second ship is handled. That ship takes 5, the stock ends at 3, the marks are told 5 once, and the fleet holds 5. What the system lost, what the ship gained and what the marks counted are then the same number. When both ships accept, the result is what it is today: 5 and then 3, with the stock at 0.

The remedy is to treat the debit and the credit as one move that either happens or does not. I put both calls in a private helper, TryMoveToShip, which returns true only after the ship's credit succeeds. If the credit fails, it credits the same amount back to the system and returns false. The loop then has a single question to ask, and its existing skip covers both kinds of refusal.

I considered crediting the ship first and debiting the system afterwards. That only moves the problem: a refused debit would leave the ship holding resources that the system never gave, and the repair would mean taking them out of the ship again. The present order, with the system first, is deliberate according to its own comment, and a refund to a treasury that has just accepted a debit is the safer of the two repairs. Only checking the credit and skipping the marks would correct the count but still destroy the stock, so it is half a fix.

Another option is to ask beforehand whether the ship has room. I know of no such query on the treasury from this code, and a check made ahead of time could disagree with the transfer itself. Acting on the answer of the actual transfer avoids having two rules that need to match.

There is a second way to lose stock in the same spot. The fleet's treasury is used without a check after the system has been debited, so if the fleet's empire had none, the call would throw with the system already out of pocket. An empire probably always has a treasury, but the helper can close the gap cheaply by returning false before the debit. I keep that test in the helper and do not leave the whole turn early, so the loop finishes and LeechDirty is set as it is for any other turn in which nothing moves.

The timing of the refund matters. It has to happen inside the move and not at the end of the turn, because the stock is read again for each resource of each ship. A late refund would still leave the second ship in the example with 3 where it should have 5. The refund itself can in theory be refused as well. I see nothing sensible to do about that here, and it is no worse than the present behaviour, so the helper reports failure and the loop goes on.

Two points about the treasury still have to be checked. The refund relies on a refused credit leaving the ship untouched, which is probably what the Try prefix promises. It also adds one more transfer on the system's side, so if transfers raise notifications, a refused ship produces a debit followed by a matching credit. Amounts are floats, so for awkward fractions the refunded stock could differ from the starting stock by a rounding error, while whole numbers such as 8 and 5 come back exactly.

What follows a completed move, telling the marks and recording the resource, goes into a second helper, RecordLeech. The two belong together, because both state that the amount was really leeched, and the loop should reach them through one call that sits behind the success test. The Contains check moves along with them, so a resource is still added only if it is not already in the list. The marks still get this fleet, the resource name and the amount, once per ship and resource moved.

Nothing changes for the rest of the program. The action's definition constructs this class and asks GetLeechableResourceAmount whether there is something to take, and the interior department calls UpdateLeechValues; neither signature nor result is touched, and both new helpers are private. The comments do need attention: the opening description and the class summary speak of ships taking what they collect without saying what happens to a refusal, so each gains a sentence, and ClientEndTurn gets a summary that states the rule.

A test should pin down the refused credit first: stock unchanged, no call on any mark, and no new entry in LeechedResources. Next comes the two-ship case above, expecting a final stock of 3 and a single count of 5, because that catches a refund made too late. A refused debit should show that no credit is attempted, and a missing fleet treasury should leave the stock alone and not throw. Finally, the ordinary case with both ships accepting should still give 5 and then 3, with the resource listed once.

@@ -2,7 +2,8 @@
  * Client side of the leech action. ClientStart writes the fleet's empire as the system's leeching
  * empire and posts start events to both empires. Each ClientEndTurn moves, per ship and per
  * collectible resource, up to what the ship collects from the system's treasury to the ship, tells
- * every active pirate mark and records the resource. ClientFinalize clears the mark only if it
+ * every active pirate mark and records the resource. What a ship cannot take goes back to the
+ * system's treasury and is neither told nor recorded. ClientFinalize clears the mark only if it
  * still names this action's empire. Each of these steps sets LeechDirty; UpdateLeechValues later
  * drops resources whose stock has run out.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// A fleet with logistics modules leeches resources from a colonized system it orbits: while the
     /// action lasts the system is marked as leeched by the fleet's empire, and at each end of turn
-    /// every ship takes what it collects per turn, within what the system has in stock.
+    /// every ship takes what it collects per turn, within what the system has in stock. What a ship
+    /// cannot take stays with the system.
     /// </summary>
     public class TransferResourcesFleetAction : FleetAction
     {
@@ -80,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets every ship of the fleet take its share of the system's stock. Only what a ship has
+        /// really received is told to the pirate marks and recorded on the system; a refused
+        /// amount is back in the stock before the next resource or ship is handled.
+        /// </summary>
         public override void ClientEndTurn()
         {
             base.ClientEndTurn();
@@ -100,27 +107,47 @@
                     // what earlier ones left: two ships collecting 5 from a stock of 8 take 5 and
                     // then 3.
                     float amount = System.Math.Min(ship.GetResourceCollectedPerTurn(resourceName), TransferResourcesFleetAction.GetLeechableResourceAmount(colonizedStarSystem, resourceName));
-                    // The system is debited first with a negative amount, and the fleet is
-                    // credited only when that debit succeeds.
-                    if (amount <= 0f || !systemTreasury.TryTransferResources(colonizedStarSystem.SimulationObject, resourceName, -amount))
+                    // A refusal on either side leaves nothing moved, so there is nothing to
+                    // count or to record.
+                    if (amount <= 0f || !TransferResourcesFleetAction.TryMoveToShip(systemTreasury, colonizedStarSystem, fleetTreasury, ship, resourceName, amount))
                     {
                         continue;
                     }
-                    fleetTreasury.TryTransferResources(ship.SimulationObject, resourceName, amount);
-                    foreach (AttackSystemPirateDiplomaticAction pirateMark in AttackSystemPirateDiplomaticAction.GetActiveMarks())
-                    {
-                        // Every active pirate mark is told of each amount moved, per ship and per
-                        // resource.
-                        pirateMark.ClientCountLeech(this.Fleet, resourceName, amount);
-                    }
-                    // The Contains check keeps each resource in the list once.
-                    if (!colonizedStarSystem.LeechedResources.Contains(resourceName))
-                    {
-                        colonizedStarSystem.LeechedResources.Add(resourceName);
-                    }
+                    this.RecordLeech(colonizedStarSystem, resourceName, amount);
                 }
             }
             colonizedStarSystem.LeechDirty = true;
+        }
+
+        /// <summary>
+        /// Moves an amount of the resource from the system to the ship. When the ship does not
+        /// accept it, the system gets it back.
+        /// </summary>
+        /// <returns>
+        /// True when the ship has received the amount, false when nothing was moved.
+        /// </returns>
+        private static bool TryMoveToShip(DepartmentOfTheTreasury systemTreasury, ColonizedStarSystem colonizedStarSystem, DepartmentOfTheTreasury fleetTreasury, Ship ship, StaticString resourceName, float amount)
+        {
+            // Without a treasury on the fleet's side nothing can be received, so the system is
+            // not debited at all.
+            if (fleetTreasury == null)
+            {
+                return false;
+            }
+            // The system is debited first with a negative amount, and the fleet is credited only
+            // when that debit succeeds.
+            if (!systemTreasury.TryTransferResources(colonizedStarSystem.SimulationObject, resourceName, -amount))
+            {
+                return false;
+            }
+            if (fleetTreasury.TryTransferResources(ship.SimulationObject, resourceName, amount))
+            {
+                return true;
+            }
+            // The ship refused the amount. It is given back at once, so that the next ship finds
+            // it in the stock.
+            systemTreasury.TryTransferResources(colonizedStarSystem.SimulationObject, resourceName, amount);
+            return false;
         }
 
         protected override void ClientStart()
@@ -155,5 +182,24 @@
             }
             base.ClientFinalize();
         }
+
+        /// <summary>
+        /// Tells the pirate marks of an amount that a ship has received, and records the resource
+        /// as leeched from the system.
+        /// </summary>
+        private void RecordLeech(ColonizedStarSystem colonizedStarSystem, StaticString resourceName, float amount)
+        {
+            foreach (AttackSystemPirateDiplomaticAction pirateMark in AttackSystemPirateDiplomaticAction.GetActiveMarks())
+            {
+                // Every active pirate mark is told of each amount moved, per ship and per
+                // resource.
+                pirateMark.ClientCountLeech(this.Fleet, resourceName, amount);
+            }
+            // The Contains check keeps each resource in the list once.
+            if (!colonizedStarSystem.LeechedResources.Contains(resourceName))
+            {
+                colonizedStarSystem.LeechedResources.Add(resourceName);
+            }
+        }
     }
 }
